When two different OIDs requested for the SNMP results table share a name, their columns arrive with identical names and the user cannot tell which is which. Such columns should also carry their description in the name; columns with unique names should stay as they are.

The reply takes its column texts straight from descriptions: rep.ColumnNameDescriptions is assigned that list as it stands, next to rep.Data. Each entry is a tuple of an identifier, a name and a description, probably read from the registered OIDs. Nothing at this point checks whether two names are equal, so a clash goes out to the frontend unchanged. How the frontend draws its headings still has to be checked, but it most likely shows the name, and then two equal names leave the values ambiguous.

I want to settle this where the reply is filled in, because only the full set of requested columns shows whether a name is repeated. Always appending the description would be simpler, but it would lengthen every heading, including those that are already clear. Numbering the duplicates would separate them without saying what each one measures. The description is already in the tuple, so using it needs no further lookup and no change to the reply's shape. Handle keeps its signature, so the call from FrontendListener is unaffected.

Take two columns with different identifiers, ("Toner", "Black cartridge") and ("Toner", "Cyan cartridge"). Today both go out named "Toner". With the new labelling they become "Toner (Black cartridge)" and "Toner (Cyan cartridge)", while the description element keeps its text. A lone ("Page count", "Total pages") is still named "Page count".

The order and number of entries must not move, since the rows in rep.Data are presumably matched to columns by position. The same OID requested twice is not a clash, so I compare identifiers as well as names. A clashing column without a description keeps its plain name, because empty brackets help nobody, and two columns that agree in both name and description remain alike. Two different columns that both lack a name would show just the bracketed description, which is still better than nothing. A test should pin down the clashing pair, the untouched unique name, the repeated identifier, the empty description and the preserved order.

@@ -189,7 +189,7 @@
             results.Reverse();
 
             rep.Data = results;
-            rep.ColumnNameDescriptions = descriptions;
+            rep.ColumnNameDescriptions = LabelColumns(descriptions);
 
             // Yay, get machine description.
 
@@ -210,6 +210,26 @@
 
             FrontendListener.Replier.SendObject(rep, new ActiveMQQueue("Frontend-" + request.FrontendGUID));
         }
+
+        // Different OIDs can share a name. Those columns get their description added to the name, so
+        // the user can tell them apart. The order and number of columns stay the same.
+        private static List<Tuple<Guid, string, string>> LabelColumns(List<Tuple<Guid, string, string>> columns)
+        {
+            var labelled = new List<Tuple<Guid, string, string>>();
+
+            foreach (var col in columns)
+            {
+                string name = col.Item2;
+                bool name_shared = columns.Any(c => c.Item1 != col.Item1 && c.Item2 == col.Item2);
+
+                if (name_shared && !string.IsNullOrEmpty(col.Item3))
+                    name = name + " (" + col.Item3 + ")";
+
+                labelled.Add(new Tuple<Guid, string, string>(col.Item1, name, col.Item3));
+            }
+
+            return labelled;
+        }
     }
 
 
